The Birthdays and Contacts tests only try the happy path, plus one New screen closed with nothing typed. Several edge inputs of these screens are left unchecked. A New screen where text is typed and then erased should add no row. An Edit screen opened and closed without typing should leave its record and the row count alone. Undo and Redo on a screen where nothing was typed should leave every box empty and must not throw. A paste from the long-press menu should not consume the clipboard. These are the cases most likely to slip when the screens' save or undo logic changes.

AddThenEdit already covers one empty-input case: a New screen is shown and closed at once, and the ID check later expects exactly rows 1 and 2. That case proves little about how the screen decides whether it holds any data. It only proves that a screen whose boxes were never touched saves nothing. The more likely slip sits elsewhere. A box that was typed into and then cleared has had its TextChanged fire and may mark the screen dirty. If the save decision rests on a dirty flag and not on the boxes' contents, such a screen writes an "Unnamed" row with no notes. The ID assertion would then see 1, 2, 3, or the second real record would land on ID 3. So I want a screen typed into and then erased, placed next to the untouched one. The same ID check then pins both.

I use txtName for the erase because the rows query already reads a Name column, and the "Unnamed" fallback is tied to that field. Typing "gone" and then "" through TestApp.Type is the same path the other fills use. Today the test expects rows "1", "2". After the change the same assertion must still give "1", "2". That is only true if the erased screen adds nothing.

The second gap is on the Edit side. After record 1 is edited, the test reads record 2's Notes straight from the table. No Edit screen is ever closed without a change, though. An Edit screen probably writes back on close. If it saves unconditionally, that is harmless only as long as it writes back exactly what it loaded. The record with no Name is the risky one. Its stored Name is "Unnamed", and a save path that reapplies the fallback, trims, or treats the loaded text as new input could change it or insert a fresh row. So I open editForm("2") and check that txtName shows "Unnamed" and txtNotes shows "no name". Then I close it and re-query with ID, Name and Notes. The IDs must still be "1", "2", row 2 must keep "Unnamed" and "no name", and AssertRow on record 1 with " two" must still hold. That last check guards against an Edit screen for one ID touching another.

I reuse the existing rows variable for the second query and do not declare a new one. The query shape is the same one the test already uses, only with Notes added to the column list. TestApp.Rows already takes the column names after the SQL in both single-name and array form, so passing three names is the same kind of call.

For undo and redo, the existing test calls three private handlers in a fixed order. It calls control_GotFocus with txtName as sender, then menuEdit_Popup, then menuUndo_Click. The header comment insists on that order. I am about to write that sequence several more times, and copies of it would sooner or later drift apart, for instance a copy that forgets the popup. So I pull it into two small static helpers next to Fill and AssertRow, Undo(form) and Redo(form). The existing test then calls them. Its assertions stay exactly as they are: every box is "" after one Undo, and every box is field + " typed" after one Redo. Only the comment above them changes, because the focus change and popup now live inside the helper.

The new undo case is a screen where nothing has been typed. There is then nothing on the undo stack, and the handler probably pops or indexes into it. Such code is exactly the kind that throws on an empty stack or restores a stale snapshot taken at construction. The test expects every field to be "" after Undo and still "" after Redo. I then fill every field with " late" and undo once, expecting every box blank again. This shows that an Undo on an empty history does not leave the stack in a state where the next real edit is only partly undone. I do not assert anything about a second Undo after typing. How deep the history goes is not something the current lines pin, and I only want behaviour that follows from the one-step rule the existing test already asserts.

Both screens go through the same tuple array as the existing undo test. BirthdaysNew pairs with SnapShotBirthdays and ContactsNew with SnapShotContact, so the field list still comes from the snapshot struct. If a column is added to either snapshot, it is covered by the blank checks without touching the test. Each form is disposed at the end of its loop pass, as before.

For InsurancePolicyNew the test clicks menu items by position. Index 6 then 3 leaves "Home" on the clipboard, and index 4 pastes it into txtAgent after focus moves there. Nothing checks that a paste leaves the clipboard as it was. A paste handler that clears the clipboard, or that copies the focused box back onto it, would go unnoticed. After the paste the focused box is txtAgent, which now also holds "Home", so a copy-back would hide itself. A handler that clears it would not. I assert Clipboard.GetClipboardText() is still "Home" after the paste. I deliberately say nothing about txtType's text after index 3. The existing comment only says that item must leave the text on the clipboard, not whether it also removes it from the box, and I do not want to guess which menu entry it is.

I leave untouched the check that a New screen with only Notes gets the Name "Unnamed". The erased-name case sits before it in the sequence, so if the erased screen wrongly saved, the second screen's row would become ID 3. The ordered ID assertion then fails with a clear mismatch instead of a confusing Name check.

I do not add a case for an Edit screen opened on an ID that has no row. The expected outcome there is not stated anywhere in these lines. Whether the screen should throw, show empty boxes or close itself is a product decision, not an edge case with one obvious right answer. Text containing quote characters is also out of scope here.

Finally, the file's header comment describes what the tests exercise. I extend it to mention the erased New screen, the untouched Edit screen, and undo and redo with nothing typed. The note that undo and redo are reached through the private handlers "in that order" remains true, because the helpers call them in exactly that order.

@@ -3,7 +3,8 @@
  * what reaches the database. It also checks the long-press menu of InsurancePolicyNew. AddThenEdit
  * adds records, reads them back, then edits record 1. Undo and redo are reached by calling the
  * private handlers control_GotFocus and menuEdit_Popup, then menuUndo_Click or menuRedo_Click, in
- * that order.
+ * that order. Edge inputs are checked too: a New screen whose text is typed and then erased, an
+ * Edit screen closed untouched, and Undo or Redo on a screen where nothing was typed.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,19 @@
 			foreach (string field in fields) Assert.Equal(field + suffix, row[field]);
 		}
 
+		/// <summary>Focuses txtName, opens the Edit menu, then clicks Undo, in the order the screens expect.</summary>
+		static void Undo(Form form)
+		{
+			TestApp.Call(form, "control_GotFocus", TestApp.Get<TextBox>(form, "txtName"), EventArgs.Empty);
+			TestApp.Call(form, "menuEdit_Popup", form, EventArgs.Empty);
+			TestApp.Call(form, "menuUndo_Click", form, EventArgs.Empty);
+		}
+
+		static void Redo(Form form)
+		{
+			TestApp.Call(form, "menuRedo_Click", form, EventArgs.Empty);
+		}
+
 		static void AddThenEdit(string table, Type snapshot, Func<Form> newForm, Func<string, Form> editForm)
 		{
 			TestApp.Reset();
@@ -44,6 +58,11 @@
 			// A New screen closed with nothing typed must add no row, since the ID check below
 			// expects exactly 1 and 2.
 			TestApp.Close(TestApp.Show(newForm()));
+			// A New screen whose only text was typed and then erased must add no row either.
+			Form erased = TestApp.Show(newForm());
+			TestApp.Type(erased, "txtName", "gone");
+			TestApp.Type(erased, "txtName", "");
+			TestApp.Close(erased);
 			Form second = TestApp.Show(newForm());
 			// A record with Notes but no Name must still be saved, and it gets the Name "Unnamed",
 			// as row 2 is checked for below.
@@ -63,6 +82,18 @@
 			TestApp.Close(edit);
 			AssertRow(table, 1, fields, " two");
 			Assert.Equal("no name", TestApp.Rows("select * from " + table + " where ID=2", "Notes")[0]["Notes"]);
+
+			// An Edit screen closed without typing must load record 2 as stored, leave it exactly
+			// as it was and add no row.
+			Form untouched = TestApp.Show(editForm("2"));
+			Assert.Equal("Unnamed", TestApp.Get<TextBox>(untouched, "txtName").Text);
+			Assert.Equal("no name", TestApp.Get<TextBox>(untouched, "txtNotes").Text);
+			TestApp.Close(untouched);
+			rows = TestApp.Rows("select * from " + table + " order by ID", "ID", "Name", "Notes");
+			Assert.Equal(new[] { "1", "2" }, rows.Select(r => r["ID"]));
+			Assert.Equal("Unnamed", rows[1]["Name"]);
+			Assert.Equal("no name", rows[1]["Notes"]);
+			AssertRow(table, 1, fields, " two");
 		}
 
 		[Fact]
@@ -86,14 +117,34 @@
 				Form form = TestApp.Show(screen.Item1);
 				string[] fields = Fields(screen.Item2);
 				Fill(form, fields, " typed");
-				// After this focus change and menu popup, one Undo is expected to blank every box
-				// at once, and one Redo to bring every typed value back.
-				TestApp.Call(form, "control_GotFocus", TestApp.Get<TextBox>(form, "txtName"), EventArgs.Empty);
-				TestApp.Call(form, "menuEdit_Popup", form, EventArgs.Empty);
-				TestApp.Call(form, "menuUndo_Click", form, EventArgs.Empty);
+				// One Undo is expected to blank every box at once, and one Redo to bring every
+				// typed value back.
+				Undo(form);
 				foreach (string field in fields) Assert.Equal("", TestApp.Get<TextBox>(form, "txt" + field).Text);
-				TestApp.Call(form, "menuRedo_Click", form, EventArgs.Empty);
+				Redo(form);
 				foreach (string field in fields) Assert.Equal(field + " typed", TestApp.Get<TextBox>(form, "txt" + field).Text);
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void UndoAndRedoWithNothingTypedLeaveEveryFieldEmpty()
+		{
+			TestApp.Reset();
+			foreach (var screen in new[] { Tuple.Create((Form)new BirthdaysNew(), typeof(SnapShotBirthdays)), Tuple.Create((Form)new ContactsNew(), typeof(SnapShotContact)) })
+			{
+				Form form = TestApp.Show(screen.Item1);
+				string[] fields = Fields(screen.Item2);
+				// With nothing typed there is nothing to undo or redo: both must leave every box
+				// empty rather than throw or put back stale text.
+				Undo(form);
+				foreach (string field in fields) Assert.Equal("", TestApp.Get<TextBox>(form, "txt" + field).Text);
+				Redo(form);
+				foreach (string field in fields) Assert.Equal("", TestApp.Get<TextBox>(form, "txt" + field).Text);
+				// Typing after an empty Undo must still be undone in one step.
+				Fill(form, fields, " late");
+				Undo(form);
+				foreach (string field in fields) Assert.Equal("", TestApp.Get<TextBox>(form, "txt" + field).Text);
 				form.Dispose();
 			}
 		}
@@ -115,6 +166,8 @@
 			TestApp.Call(form, "control_GotFocus", TestApp.Get<TextBox>(form, "txtAgent"), EventArgs.Empty);
 			menu.MenuItems[4].PerformClick();
 			Assert.Equal("Home", TestApp.Get<TextBox>(form, "txtAgent").Text);
+			// Pasting must not consume or replace what is on the clipboard.
+			Assert.Equal("Home", Clipboard.GetClipboardText());
 			form.Dispose();
 		}
 	}
